In the hero skill panel, the active skill's description shows its numbers in green, but the hero's current captain and vice skill descriptions show theirs as plain text. Show the numbers in those two current descriptions in the same green, so players can spot the values at a glance.

SetVO treats the three skill texts differently. For the active skill, each value from skillKillV is wrapped in "[32CD32]" and "[-]" before it replaces its placeholder, so the number stands out. The captain text in skillDetailLabel2 passes value1 and value2, or value3 alone, straight into string.Format, and the vice text in skillTexinglabe does the same with up to three entries of SkillViceV. Those numbers therefore carry no colour of their own and blend into the sentence.

I want one small private helper that turns an int into the green text, used by all three descriptions. Repeating the two colour literals in six more arguments would work, but the shades could drift apart later. Colouring the whole captain or vice sentence would be simpler still, yet it would not pick out the number, which is the point. Editing the description templates would put display markup into configuration. The active skill goes through the same helper and gets exactly the string it gets now.

Take a captain template "Attack +{0}%" with value1 15, value2 0 and value3 15. Today the label text is "Attack +15%"; with the helper it is "Attack +[32CD32]15[-]%". For a vice template "{0} and {1}" with only the value 5 in the list, today's text is "5 and 0", and the new one is "[32CD32]5[-] and [32CD32]0[-]". The fallback to 0 stays, and it is coloured like any other value. When both captain values are nonzero, each gets its own pair of tags, so the words between them keep the label's colour.

The arguments to Format become strings instead of ints, so a numeric specifier such as {0:D2} in a template would no longer take effect. The templates probably use plain placeholders, but that has to be checked, as does whether both labels have colour codes enabled. Tests should pin the one-value and two-value captain cases, a vice list shorter than three, and an unchanged active skill string. CardAttributelView calls SetVO(vo) and needs no change.

@@ -64,6 +64,12 @@
 
         }
 
+        // Wraps a skill value in the green used for numbers in the current skill descriptions.
+        private static string HighlightValue(int value)
+        {
+            return "[32CD32]" + value + "[-]";
+        }
+
         public void SetVO(HeroConfig vo)
         {
             if (DataReader.skillLevelConfigList != null)
@@ -97,7 +103,7 @@
                 foreach (int each in skillKillV)
                 {
 
-                    str = str.Replace("{" + eachi + "}", "[32CD32]" + skillKillV[eachi] + "[-]");
+                    str = str.Replace("{" + eachi + "}", HighlightValue(skillKillV[eachi]));
                     eachi = eachi + 1;
                 }
                 this.skillDetailLabel1.text = str;
@@ -137,11 +143,11 @@
                 String descStr =  UITool.GetSkillCaptainDesc(vo.Name);
                 if (value1 != 0 && value2 != 0)
                 {
-                    this.skillDetailLabel2.text = string.Format(descStr, value1,value2);
+                    this.skillDetailLabel2.text = string.Format(descStr, HighlightValue(value1), HighlightValue(value2));
                 }
                 else
                 {
-                    this.skillDetailLabel2.text = string.Format(descStr, value3);
+                    this.skillDetailLabel2.text = string.Format(descStr, HighlightValue(value3));
                 }
 
 
@@ -191,7 +197,10 @@
                     SkillViceV= new List<int>();
                 }
                 // Up to three vice values fill {0}..{2}; missing entries are formatted as 0.
-                skillTexinglabe.text = String.Format(vo.LvData.SkillVice.Desc, (SkillViceV.Count > 0) ? SkillViceV[0] : 0, (SkillViceV.Count > 1) ? SkillViceV[1] : 0, (SkillViceV.Count > 2) ? SkillViceV[2] : 0); ;
+                skillTexinglabe.text = String.Format(vo.LvData.SkillVice.Desc,
+                    HighlightValue((SkillViceV.Count > 0) ? SkillViceV[0] : 0),
+                    HighlightValue((SkillViceV.Count > 1) ? SkillViceV[1] : 0),
+                    HighlightValue((SkillViceV.Count > 2) ? SkillViceV[2] : 0));
                 if (isMaxQulity)
                 {
                     nextSkillTexinglabe.text = "[32CD32]已升到最高级[-]";
